The quantification chart page always insets the chart display and the event monitor by a fixed 8 pixels inside their panels. That value is repeated as literal 8s and 16s in the creation code and in the resize code, and the resize code even fits the chart display twice. A host that embeds this page cannot choose a tighter or wider border. The inset should be configurable, both when the page is constructed and later at run time, and a change should refit the modules at once. Existing callers must keep today's 8-pixel layout unchanged, and a negative inset should be refused.

Right now the container hard-codes how each child module sits inside its panel. In `ResizeModules` both `m_QuantifyChartDisplay` and `m_ModuleEventMonitor` are placed at `new Point(8,8)` and sized to the panel width and height minus 16. `CreateModules` repeats this for both modules, once written as `Point(8,8)` and once as `Point(8, 8)`. The header comment and the comment above `ResizeModules` both describe the 8-pixel inset as a fixed fact. No caller can ask for anything else, and anyone who wants a different border has to change literals in several places and keep the 8s and 16s in step.

The repetition also shows in `ResizeModules`, which assigns the chart display's location and size twice, before and after the event monitor. The second pair repeats the first with identical values, so it does nothing. This is the same pattern copied too often, and it gives a good reason to put the placement rule in one spot.

The option I want is a single margin value stored on the instance and used wherever a module is fitted into its panel. It can be given when the page is constructed, because `CreateModules` runs inside the constructor and already sizes both modules there. It can also be changed later through a public property, because a host might adjust the layout after the page exists. When the property changes, the modules are refitted immediately rather than waiting for the next resize of the container.

For placement I add one private helper that takes a module and its panel and sets the module's location to (margin, margin) and its size to the panel size minus twice the margin. `ResizeModules` then fits the chart display into `m_ChartPanel` and the event monitor into `m_EventMonitorPanel`. The two creation sites in `CreateModules` call the same helper. That removes all the 8/16 literals for module placement and drops the redundant second chart assignment. The final state after `ResizeModules` is the same as before, because the removed pair repeated values already set.

The simpler alternative would be to make the 8 a named constant and leave the code as it is. That would clean up the literals but would not let a host choose a value, and it is the choice that matters here. Another possibility is to derive the margin from the container's `Padding` or from the panels' `DockPadding`. Both of those would change how the docked panels themselves are laid out, not just how the modules sit inside them. The panels are docked Fill and Right, so padding on them would move the splitter and the panel edges. A dedicated value that affects only module placement keeps the docking unchanged.

Compatibility: the existing one-argument constructor is used by the quantify tab control with `new ModuleRepositoryQuantifyIntensityCharts(bRegister)`. I keep that signature and chain it to a new two-argument constructor, passing a public `DefaultModuleMargin` constant of 8. The tab control's call compiles unchanged and produces exactly today's layout. The two-argument constructor now holds all the former body: the name, GUI manager registration, collapsing behaviour, module creation and observer setup.

The margin has to be stored before `CreateModules` runs, because that method now reads it. Chaining through `this(...)` handles this: the field initializer gives the default, and the two-argument body assigns the passed value before calling `CreateModules`.

Validation: a negative margin would place a module outside its panel's top-left corner and make it wider than the panel. That is never what a caller means, so both the constructor and the property setter throw `ArgumentOutOfRangeException` for values below zero. In the constructor I check before anything else, and in particular before `RegisterGUIElement`. A rejected construction therefore never leaves a half-built object registered with the GUI manager, where nothing would ever unregister it through `Dispose`.

Zero is allowed and means the module fills its panel exactly. I deliberately do not clamp large margins. Today a panel smaller than 16 pixels already gives a negative size request through the same arithmetic, and I want the default path to behave exactly as it does now rather than quietly change small-panel behaviour.

The setter returns early when the value does not change, so setting the same margin again does not trigger a layout pass. Otherwise it stores the value and calls `ResizeModules`. Both modules already exist by then, because the constructor creates them, so the setter is safe to call at any time after construction. Refitting applies to both panels even while `m_EventMonitorPanel` is hidden. The monitor keeps the correct inset from its panel's current size and is right when the splitter expands the panel again.

Worked example for the event monitor panel, which `CreateModules` sizes to 400x250. With the default margin of 8, the monitor is placed at (8,8) with size 400 − 16 by 250 − 16, which is 384x234, the same as today. With a margin of 4 passed to the new constructor, it is placed at (4,4) with size 392x242. With a margin of 0, it sits at (0,0) at 400x250.

For the chart panel after docking, suppose the resize leaves `m_ChartPanel` at 800x600. Today's code gives the chart display 784x584 at (8,8). With a margin of 12 set through the property, the display moves to (12,12) at 776x576, and this happens the moment the property is assigned. With a margin of −1, the setter throws and the layout stays as it was.

Comments have to follow the code. The file header says modules are inset 8 pixels whenever the container is resized. That is now only the default, and refitting also happens when the margin changes, so I rewrite it. The comment above `ResizeModules` gives the 400x250 → 384x234 example as if 8 were fixed, so it now states that the example uses the default margin. The comment in `CreateModules` about the chart panel not being docked yet stays true, because the helper still uses the panel's initial size there and `ResizeModules` still corrects it on the first resize. The observer, the splitter setup, the `OnCreateControl` collapse and the docking order are untouched.

A test should pin down several things. Constructing with only `bRegister` leaves `ModuleMargin` at 8, and after a resize the monitor sits at (8,8) at its panel size minus 16. Constructing with 0 makes each module match its panel's client size. Setting the property refits both modules without any resize of the container. Setting the current value again is a no-op. A negative value from either the constructor or the setter throws `ArgumentOutOfRangeException`, and a negative constructor argument must not register the element with the GUI manager.

@@ -3,7 +3,9 @@
  * right behind a collapsible splitter that starts collapsed. If asked in the constructor, it
  * registers with the GUI manager and unregisters on Dispose. Its observer watches
  * QuantifyTabControlType and the ATL mode, and a change of the ATL mode hides the event monitor
- * panel. Child modules are inset 8 pixels inside their panels whenever the container is resized.
+ * panel. Child modules are inset by a configurable margin (8 pixels unless the constructor or the
+ * ModuleMargin property says otherwise) inside their panels, when they are created, whenever the
+ * container is resized and whenever the margin changes.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,16 @@
 		/// </summary>
 		private bool						m_bRegisterGUIManager;
 
+		/// <summary>
+		/// Inset, in pixels, used when no margin is given to the constructor.
+		/// </summary>
+		public const int					DefaultModuleMargin = 8;
+
+		/// <summary>
+		/// Inset, in pixels, between each panel and the module it hosts, on every side.
+		/// </summary>
+		private int							m_ModuleMargin = DefaultModuleMargin;
+
 		//modules
 		private RALVONOPanel					m_DisplayPanel		 = new RALVONOPanel();
 		/// <summary>
@@ -51,10 +63,25 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="bRegister"></param>
-		public ModuleRepositoryQuantifyIntensityCharts(bool bRegister) : base()
-		{
+		public ModuleRepositoryQuantifyIntensityCharts(bool bRegister) : this(bRegister, DefaultModuleMargin)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with an explicit module margin
+		/// </summary>
+		/// <param name="bRegister"></param>
+		/// <param name="moduleMargin">inset in pixels between each panel and its module; must not be negative</param>
+		public ModuleRepositoryQuantifyIntensityCharts(bool bRegister, int moduleMargin) : base()
+		{
+			// Checked before registering, so a rejected margin leaves nothing registered.
+			if ( moduleMargin < 0 )
+				throw new ArgumentOutOfRangeException("moduleMargin", moduleMargin, "The module margin must not be negative.");
 
 			Name = "ModuleRepositoryQuantifyIntensityCharts";
+
+			// The margin must be known before CreateModules places the modules.
+			m_ModuleMargin = moduleMargin;
 
 			//register at GUI Manager
 			m_bRegisterGUIManager = bRegister;
@@ -90,6 +117,26 @@
 				LASLife.GUI.GUIManager.Instance().UnRegisterGUIElement(this);
 
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gets or sets the inset, in pixels, between each panel and the module it hosts. Setting a
+		/// new value refits the chart display and the event monitor immediately.
+		/// </summary>
+		public int ModuleMargin
+		{
+			get { return m_ModuleMargin; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "The module margin must not be negative.");
+
+				if ( value == m_ModuleMargin )
+					return;
+
+				m_ModuleMargin = value;
+				ResizeModules();
+			}
 		}
 
 		/// <summary>
@@ -125,16 +172,21 @@
 		/// </summary>
 		private void ResizeModules()
 		{
-			// Each module is inset 8 pixels on every side of its panel; example: a 400x250 event
-			// monitor panel gives the monitor module 384x234.
-			m_QuantifyChartDisplay.Location = new Point(8,8);
-			m_QuantifyChartDisplay.Size = new Size( m_ChartPanel.Width - 16, m_ChartPanel.Height - 16);
-
-			m_ModuleEventMonitor.Location = new Point(8,8);
-			m_ModuleEventMonitor.Size = new Size( m_EventMonitorPanel.Width - 16, m_EventMonitorPanel.Height - 16);
-
-			m_QuantifyChartDisplay.Location = new Point(8,8);
-			m_QuantifyChartDisplay.Size = new Size( m_ChartPanel.Width - 16, m_ChartPanel.Height - 16);
+			// Each module is inset by the module margin on every side of its panel; example: with the
+			// default margin of 8, a 400x250 event monitor panel gives the monitor module 384x234.
+			FitModuleIntoPanel( m_QuantifyChartDisplay, m_ChartPanel );
+			FitModuleIntoPanel( m_ModuleEventMonitor, m_EventMonitorPanel );
+		}
+
+		/// <summary>
+		/// places a module inside its panel, inset by the module margin on every side
+		/// </summary>
+		/// <param name="module">module to place</param>
+		/// <param name="panel">panel hosting the module</param>
+		private void FitModuleIntoPanel(Control module, Control panel)
+		{
+			module.Location = new Point(m_ModuleMargin, m_ModuleMargin);
+			module.Size = new Size( panel.Width - 2 * m_ModuleMargin, panel.Height - 2 * m_ModuleMargin);
 		}
 
 		/// <summary>
@@ -186,18 +238,16 @@
 			m_QuantifyChartDisplay = new ModuleQuantifyIntensityChartDisplay();
 			m_QuantifyChartDisplay.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_QuantifyChartDisplay.CaptionLine = true; 
-			m_QuantifyChartDisplay.Location = new Point(8,8);
 			// The chart panel has not been docked yet, so this size comes from its initial size;
 			// ResizeModules corrects it on the first resize.
-			m_QuantifyChartDisplay.Size = new Size( m_ChartPanel.Width - 16, m_ChartPanel.Height - 16);
+			FitModuleIntoPanel( m_QuantifyChartDisplay, m_ChartPanel );
 			m_QuantifyChartDisplay.Floating = false;
 			m_QuantifyChartDisplay.Visible = true; 
 
 			// The event monitor is built on the event markers of the quantification logic's stack
 			// profile results.
 			m_ModuleEventMonitor = new ModuleATLEventMonitor( QuanificationLogic.Instance.StackProfileResults.EventMarkers );
-			m_ModuleEventMonitor.Location = new Point(8, 8);
-			m_ModuleEventMonitor.Size = new Size( m_EventMonitorPanel.Width - 16, m_EventMonitorPanel.Height - 16);
+			FitModuleIntoPanel( m_ModuleEventMonitor, m_EventMonitorPanel );
 			m_ModuleEventMonitor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_ModuleEventMonitor.CaptionLine = true;
 			m_ModuleEventMonitor.Text = 	// Event monitor
